The localization key for a missing-consent failure is spelled out twice in LlmCallError, and each outcome repeats its own localizer lookup. Changing the key in one place would make the same failure read differently. Keep it in one place and simplify the message selection, with every message text unchanged.

There are two routes to a user-facing text here. When MessageKey is null, the Message getter compares Reason with LlmCallReason.ConsentRequired and looks up either wf.llm.error.consentRequired or wf.llm.error.callFailed. Otherwise a reason can go through LocalizedMessageFor, whose switch has its own consent arm with the same literal. Nothing ties the two literals together, so a renamed key could easily be updated in one route only. Both routes also wrap every alternative in WorkflowLocalizer.L, although the only thing that varies is the key.

The tempting shortcut is to let the null-key branch call LocalizedMessageFor with wf.llm.error.callFailed as the fallback. That would change behaviour: the switch also has arms for token_missing, http_401 and cancellation, while the comment in the getter says those reasons deliberately get the generic text when there is no key. The calendar executor does pass a null key, so the difference could reach users. I therefore keep the two decisions separate and share only what is really common, the consent key, as a private constant. Each route then picks a key and makes a single lookup.

Two inputs show that the results hold. With no key and the reason http_401, the getter looks up wf.llm.error.callFailed today and still does afterwards. LocalizedMessageFor("http_401", "wf.document.aiCallFailed") resolves to wf.api.error.sessionTokenMissing before and after, and an unknown reason such as empty_response still falls to the key the caller supplied. The consent reason gives wf.llm.error.consentRequired on both routes, now from one definition.

No signature changes, so callers are unaffected, and the existing comments remain true. A test should pin the asymmetry: LlmCallReason.Cancelled without a key gives the generic call-failed text, whereas the same reason passed to LocalizedMessageFor gives wf.diag.reason.cancelled. It should also check that LlmCallReason.ConsentRequired gives the same text through both.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class LlmCallError : Exception
 {
+    /// <summary>Localization key for a missing-consent failure, with or without a <see cref="MessageKey"/>.</summary>
+    private const string ConsentRequiredKey = "wf.llm.error.consentRequired";
+
     public string Reason { get; }
     public bool Retryable { get; }
 
@@ -38,9 +41,9 @@
             // cancellation and 401, falls back to the generic call-failed message.
             if (MessageKey is null)
             {
-                return Reason == LlmCallReason.ConsentRequired
-                    ? WorkflowLocalizer.L("wf.llm.error.consentRequired")
-                    : WorkflowLocalizer.L("wf.llm.error.callFailed");
+                return WorkflowLocalizer.L(Reason == LlmCallReason.ConsentRequired
+                    ? ConsentRequiredKey
+                    : "wf.llm.error.callFailed");
             }
 
             // A key with no reason is used verbatim; a key with a reason is only a fallback,
@@ -56,13 +59,13 @@
     {
         // "token_missing" is matched as a literal because LlmCallReason has no constant for it;
         // "http_401" is the form HttpStatus(401) produces.
-        return reason switch
+        return WorkflowLocalizer.L(reason switch
         {
-            "token_missing" or "http_401" => WorkflowLocalizer.L("wf.api.error.sessionTokenMissing"),
-            LlmCallReason.Cancelled => WorkflowLocalizer.L("wf.diag.reason.cancelled"),
-            LlmCallReason.ConsentRequired => WorkflowLocalizer.L("wf.llm.error.consentRequired"),
-            _ => WorkflowLocalizer.L(domainFallbackKey),
-        };
+            "token_missing" or "http_401" => "wf.api.error.sessionTokenMissing",
+            LlmCallReason.Cancelled => "wf.diag.reason.cancelled",
+            LlmCallReason.ConsentRequired => ConsentRequiredKey,
+            _ => domainFallbackKey,
+        });
     }
 
     /// <summary>Returns whether the error may be retried; errors other than <see cref="LlmCallError"/> count as retryable.</summary>
